Super agents are currently only a different set of sprites. Setting `IsSuperAgent` changes how the agent looks, but it shoots exactly like a normal agent. It waits the same global fire interval between shots and gives every bullet the same hard-coded push. Players can't feel any difference, and designers have no way to tune one.

Super agents should fire more often and send their bullets harder than normal agents. Both should be adjustable per prefab in the inspector. Normal agents must keep today's behaviour, and the existing spawning code must keep working without changes.

Today the agent takes its shot timing from a single global value. `Start` sets `_NextShoot` to `Time.time + GlobalLogicScript.AgentFireRate`, and the Shooting case resets it to the same sum after every shot. When a bullet is spawned it gets `AddForce` with `Vector2.left * 500.0f` or `Vector2.right * 500.0f`, depending on `_FacingDirection`. `IsSuperAgent` is read in only one place, where `Update` picks `SuperSprites` instead of `Sprites`. So a super agent is a skin and nothing more. That is the gap: a public flag with a distinct art set suggests a stronger unit, but the combat code ignores it.

I want two knobs that matter only when `IsSuperAgent` is true: a shorter gap between shots and a stronger bullet push. I also want the normal push, which is currently a literal 500 written twice, to be a named, tunable field. I will add three public floats next to `IsSuperAgent`. `BulletForce` defaults to 500.0f, so normal agents are unchanged. `SuperBulletForce` defaults to 750.0f. `SuperFireRateScale` defaults to 0.5f and scales the global fire interval. Public fields with initialisers fit how this class is already configured. The spawning code assigns `Sprites`, `SuperSprites`, `RadarImage`, `Bullet` and `GunShotClip` directly after `AddComponent`, and the new fields simply keep their defaults there, so that code compiles and behaves as before.

The fire interval should be a scale on `GlobalLogicScript.AgentFireRate`, not a separate absolute interval for super agents. The global rate is probably what the game adjusts for difficulty. A multiplier keeps super agents proportionally faster whatever that value becomes, while an absolute number would drift out of step with it. I will route both reads of the interval through one small private helper, `FireInterval()`, so that `Start` and the Shooting case cannot disagree. A second helper, `ShotForce()`, picks between `BulletForce` and `SuperBulletForce`. Using helpers instead of caching values in `Start` means flipping `IsSuperAgent` at runtime takes effect on the next shot. That matters because the flag is public and could be set after the component starts.

A negative `SuperFireRateScale` set in the inspector would give a negative interval, so `_NextShoot` would land in the past and the agent could fire on every Shooting frame. I will clamp the scale with `Mathf.Max(0.0f, ...)`. A scale of zero still means "no wait", which is a legitimate if extreme choice. I will not clamp the forces. A zero or odd push is visible immediately in play and is the designer's call.

The direction handling in the firing block repeats the whole `AddForce` call in each branch of an if/else. Since the magnitude now varies, I will choose the direction vector once, `Vector2.left` when `_FacingDirection < 0` and otherwise `Vector2.right`, and call `AddForce` once with `shotDirection * ShotForce()`. The condition is the same `_FacingDirection < 0` test as before, so a facing of 0, if it ever occurred, still fires right, as it does now.

One comment becomes false and needs mending. The Shooting case says the bullet "gets a single push of 500". It should now say that the push is `BulletForce`, or `SuperBulletForce` for super agents. The `Start` comment saying the first shot cannot come until one fire interval after spawn stays true, as long as "fire interval" now means the agent's own interval. The Standing comment's "only if the fire interval has passed" also stays accurate, because it compares against `_NextShoot`, which is now computed from the helper.

One subtlety is timing within a Shooting visit. The Shooting mode lasts until its two-frame animation wraps. With the default `ActionRate` of 0.5, that is roughly one to two animation steps before `_Mode` drops back to Standing. A shorter interval does two things. Standing and Walking find `Time.time > _NextShoot` true sooner and switch into Shooting more readily. And if the interval becomes shorter than the animation, a super agent can land more than one shot per visit. That is consistent with "fires more often", so I accept it rather than adding a per-visit cap.

For a worked example, suppose `AgentFireRate` were 2.0. Under the present lines, a super agent spawned at time 10 first becomes able to shoot after time 12, shoots again no sooner than two seconds later, and each bullet gets a push of 500. Under the new lines, a super agent with default settings can first shoot after time 11 and then every second, and each bullet gets 750 in its facing direction. A normal agent in the same scene still waits until 12, then every two seconds, at 500. A super agent whose inspector shows `SuperFireRateScale` of -1 is clamped to an interval of 0 and does not go negative.

Everything else is deliberately untouched. Sprite selection, movement, radar placement, gunshot volume and panning, and the aggression rolls stay as they are, and none of them depend on the new fields. `Activate` keeps its signature, so the agency code that calls `Activate(direction)` is unaffected.

A test should pin down several things. With `IsSuperAgent` false, `_NextShoot` after `Start` equals spawn time plus `AgentFireRate`, and a spawned bullet receives a force of magnitude 500. With `IsSuperAgent` true and defaults, the interval is half the global rate and the force is 750. Toggling the flag between shots changes the next interval. A negative scale yields an interval of 0, not a negative one. Facing -1 still pushes left and facing 1 pushes right.

@@ -33,13 +33,18 @@
     public AudioClip GunShotClip;
     AudioSource _AudioSource;
     public bool IsSuperAgent;
+    // Push given to each bullet; super agents use the stronger SuperBulletForce instead.
+    public float BulletForce = 500.0f;
+    public float SuperBulletForce = 750.0f;
+    // Super agents wait this fraction of GlobalLogicScript.AgentFireRate between shots.
+    public float SuperFireRateScale = 0.5f;
 
     void Start()
     {
         _AudioSource = gameObject.GetComponent<AudioSource>();
         _HasShot = false;
         // The first shot cannot come until one fire interval after spawn.
-        _NextShoot = Time.time + GlobalLogicScript.AgentFireRate;
+        _NextShoot = Time.time + FireInterval();
         _SpriteIndex = 0;
         // _LastMode differs from _Mode, so the first Update recomputes the sprite range and picks
         // up the facing set by Activate.
@@ -62,6 +67,31 @@
     public void Activate(int face)
     {
         _FacingDirection = face;
+    }
+
+    /// <summary>
+    /// Seconds between shots. Normal agents use the global fire rate; super agents scale it by
+    /// SuperFireRateScale, which is never allowed below zero.
+    /// </summary>
+    private float FireInterval()
+    {
+        if (IsSuperAgent)
+        {
+            return GlobalLogicScript.AgentFireRate * Mathf.Max(0.0f, SuperFireRateScale);
+        }
+        return GlobalLogicScript.AgentFireRate;
+    }
+
+    /// <summary>
+    /// Push given to a freshly spawned bullet, stronger for super agents.
+    /// </summary>
+    private float ShotForce()
+    {
+        if (IsSuperAgent)
+        {
+            return SuperBulletForce;
+        }
+        return BulletForce;
     }
 
     /// <summary>
@@ -238,7 +268,7 @@
             case GlobalLogicScript.AgentModes.Shooting:
                 if (Time.time > _NextShoot)
                 {
-                    _NextShoot = Time.time + GlobalLogicScript.AgentFireRate;
+                    _NextShoot = Time.time + FireInterval();
 
                     // Volume falls with distance from x = 0: x = 0 gives 1.0, x = 5 gives 0.5, x =
                     // 15 gives 0.25.
@@ -260,7 +290,7 @@
                     // Spawn new bullet on every shot..
                     float offsetX = gameObject.transform.localPosition.x;
                     // The bullet spawns 0.2 ahead in the facing direction and gets a single push
-                    // of 500.
+                    // of BulletForce, or SuperBulletForce for super agents.
                     if (_FacingDirection < 0)
                     {
                         offsetX -=0.2f;
@@ -272,14 +302,8 @@
                     GameObject bullet = Instantiate(Bullet, new Vector3(offsetX, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z), default(Quaternion)) as GameObject;
 
                     // Fire gun
-                    if (_FacingDirection < 0)
-                    {
-                        bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.left * 500.0f);
-                    }
-                    else
-                    {
-                        bullet.GetComponent<Rigidbody2D>().AddForce(Vector2.right * 500.0f);
-                    }
+                    Vector2 shotDirection = (_FacingDirection < 0) ? Vector2.left : Vector2.right;
+                    bullet.GetComponent<Rigidbody2D>().AddForce(shotDirection * ShotForce());
                 }
                 break;
 
